Every point on the map sits at the same stacking height, whether or not it is selected. Where points lie close together, the one the user has just selected can be partly or fully covered by a neighbour, so the selected look is lost exactly where it is needed most. A selected point should be drawn above all unselected points, and drop back to the usual height once it is no longer selected. This must hold even when a point looks the same in both states. Unselected points keep their present height above the location marker and its circle.

ConfigureMarker gives every point marker a z-index of 800 through InvokeZIndex, and its summary says this puts points above the location marker and its circle. That value goes into the options once, before a marker exists. In UpdateMarker the selected and the default branch each ask the geometry for options in their own state, but the lines there that react to selection deal with options only. Selection can therefore change how a point looks without changing where it stands in the stack.

Take two points a few pixels apart, the first selected and the second not. Today both have 800, so nothing in this code says which one is on top, and the selected one may be underneath. With the change the first has 801 and the second stays at 800, so the first is drawn on top. When the first is deselected and updated, it goes back to 800 and the two are equals again, as they are now.

The order inside each branch matters. Both branches compare the new options with _currentMarkerOptions and leave early when they match. A geometry may return equal options for Selected and Normal, for instance if its type has no separate selected look; whether any does still has to be checked, but the comparison allows it. If I set the z-index after that comparison, such a point would go from Normal to Selected, match, return, and stay at 800. Such a point needs the lift most, since the height is then its only sign of selection. So the height is settled as the first statement of each branch, before the options are fetched.

I considered deriving the height from the marker options, because they already vary by state. That would tie stacking to a type that describes the bitmap and anchor, and it would fail again in the equal-options case. Passing a higher value into ConfigureMarker does not work either: it runs once for the options, while selection comes and goes during the life of the marker. The live marker has to be changed, and the branches that already separate selected from normal are the natural place to do it.

For the values I keep 800 for normal points and use 801 for the selected one. One step is enough to beat every unselected point, and it leaves the smallest chance of jumping over something else on the map that is meant to sit higher. Whether another layer already uses 801 is worth a quick check. Both numbers become named constants, so the starting height in ConfigureMarker and the height restored on deselection cannot drift apart. The summary that spells out z 800 then needs to refer to the unselected height and mention the later lift.

A small helper takes the marker and the wanted height and writes only when the marker's current ZIndex differs. An ordinary refresh of an unselected point thus reads 800, wants 800 and sets nothing. Comparing floats exactly is safe here, because 800 and 801 are both represented exactly and are the only values this class assigns. I do not keep a private copy of the last height, since a replaced marker would make it stale and it would need its own reset.

One side effect is visible to users: Maps also uses the z-index when it resolves taps, so where two points overlap, a tap in the shared area now goes to the selected one. That matches what is drawn on top. If several points can be selected at once, they share 801 and their mutual order is as open as it is today. PointCollection uses ConfigureMarker and builds each visual from a context and options; neither signature changes, and a fresh marker still starts at 800.

A test should pin down that a visible point reads 801 after being selected and 800 after being deselected, and that the same holds when both states return equal options. It should also check that ConfigureMarker still yields 800. The lift depends on UpdateMarker running when selection changes, which the base class probably ensures already, since the selected options rely on the same call.

@@ -13,6 +13,16 @@
     /// </summary>
     internal sealed class PointMarkerVisual : MarkerVisual
     {
+        /// <summary>
+        /// Z-index of a point that is not selected, above the location marker and its circle.
+        /// </summary>
+        private const float NormalZIndex = 800;
+
+        /// <summary>
+        /// Z-index of a selected point, one step above every point that is not selected.
+        /// </summary>
+        private const float SelectedZIndex = 801;
+
         private readonly Context _context;
         private MapMarkerOptions _currentMarkerOptions;
 
@@ -22,8 +32,9 @@
         }
 
         /// <summary>
-        /// Placed at z 800, above the location marker and its circle, and hidden until UpdateMarker
-        /// runs.
+        /// Placed at the z-index of an unselected point, above the location marker and its circle,
+        /// and hidden until UpdateMarker runs. UpdateMarker also raises the marker while its point
+        /// is selected.
         /// </summary>
         public static void ConfigureMarker(MarkerOptions markerOptions, ScreenGeometryViewModel geometry)
         {
@@ -31,7 +42,20 @@
             markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(MarkerBitmapGenerator.EmptyBitmap));
             markerOptions.SetPosition(geometry.GetPosition().ToLatLng());
             markerOptions.Visible(false);
-            markerOptions.InvokeZIndex(800);
+            markerOptions.InvokeZIndex(NormalZIndex);
+        }
+
+        /// <summary>
+        /// Moves the marker to the given z-index, so that a selected point is not covered by its
+        /// unselected neighbours and drops back among them afterwards.
+        /// </summary>
+        private static void UpdateZIndex(Marker marker, float zIndex)
+        {
+            // Only whole constants are ever assigned, so an exact comparison is safe
+            if (marker.ZIndex != zIndex)
+            {
+                marker.ZIndex = zIndex;
+            }
         }
 
         protected override void OnGeometryViewModelChanged(ScreenGeometryViewModel geometry)
@@ -69,6 +93,10 @@
                 // differ from the normal one.
                 case { IsSelected: true }:
                 {
+                    // Both states may share the same options, and then the check below returns
+                    // early, so the stacking has to be settled first.
+                    UpdateZIndex(marker, SelectedZIndex);
+
                     var options = geometry.GetMapMarkerOptions(MapMarkerState.Selected, Theme);
                     // The equality here depends on how the options type defines ==; matching
                     // options skip the reload and also the visibility check below.
@@ -84,6 +112,9 @@
                 }
                 default:
                 {
+                    // As above: back to the usual height even if the options turn out unchanged
+                    UpdateZIndex(marker, NormalZIndex);
+
                     var options = geometry.GetMapMarkerOptions(MapMarkerState.Normal, Theme);
                     if (options == _currentMarkerOptions)
                         return;
